The Library scene repeats itself. The question of whether the first plume has been taken is spelled out as a full save-data path in every condition that asks it. The whole reward sequence for the glove sits inside nested hover branches, the two search modes lock the stairs in separate identical cases, and the two completion sounds are copies of one line. A change to any of these rules must be repeated by hand and is easily missed. Each rule should be stated once and the tv hover should read straightforwardly, with play, sounds, texts and saved progress exactly as today.

The tv puzzle turns on a single fact, whether the current profile has already taken the first plume. Today that fact is read as Save.data.profiles[Save.data.currentProfile].plumeNum[0] in five conditions: one decides on the highlight in changeGameMode, and four sit in the tv branch of scriptedEvents. The path is long enough to bury the rest of each condition, and nothing ties the five readings together if the rule ever changes.

The tv branch is the worst part. It resets the state, then tests for a tool, then for a held item, then falls back to a plain hover, and finally decides whether to show text. Each of those steps asks about the plume again, except the fallback, which silently covers the taken case as well. To learn what a hover does after the plume is gone, I have to evaluate every condition and notice that they all fail.

When I do that, the answer is simple. With plumeNum[0] true, the reset is skipped, both held-object checks fail, showTopTextType becomes 0 and showTopText is not called. So the taken case can be settled once at the top of the branch: set the type to 0 and return. Everything after that point may assume the plume is untaken, and the repeated negations drop out.

For the reading itself I want a small private property, PlumeTaken, that returns the flag for the current profile. It has to be a property and not a value stored in Start, because the flag changes while the scene is running and the current profile is part of the lookup. Reading it fresh each time matches what the conditions do now. A private property also adds nothing to the serialized fields of the component.

I considered holding the profile in a local variable and writing through it, which would shorten the reward code further. I decide against that. If the profile type happened to be a struct, the local would be a copy, and the new getPlumeNum would be lost while the array element behind plumeNum still changed. It is probably a class, but keeping the full path for the two writes costs little and does not depend on the answer.

The glove reward is a sequence of its own: mark the tv Taken, destroy the hint particle, show text type 1, close the tools bag, reset the cursor, record the plume and complete the mode. I move it into takePlume and keep that order. The order matters in at least one place, since plumeNum[0] is set before SetGameModeComplete, and completing the mode probably leads back into changeGameMode, where the highlight depends on that flag.

After the glove works, the present code carries on to the final text check, which then fails because the plume has just been taken. Returning straight after takePlume gives the same outcome: text type 1 is shown once and is not followed by a second showTopText. This rests on the current profile not changing during completion, which would be a strange thing for it to do.

Take a hover in Exploration with the tv Idle, plumeNum[0] false and a tool whose name is not Tool3_Gant. Today the tool condition holds, the name test fails, the type becomes 2 and the last condition shows the text. Under the new flow the early return is passed, the glove test fails, something is held while the tv is Idle, so the type is again 2 and the text is shown. With a held item and no tool the result is also 2, and with empty hands it is 0, as it is now.

Now take the glove with getPlumeNum at 2. Today the tv goes to Taken, the type is 1, plumeNum[0] becomes true and getPlumeNum becomes 3. takePlume does the same. On the next hover the present code works through its conditions and ends with type 0 and no text; the new code reaches that result at the first test, and getPlumeNum stays at 3.

The less obvious case is a hover outside Exploration. The reset to Idle applies only in Exploration, but the tool check has no such limit, so a glove used on an Idle tv in another mode takes the plume today. I keep that as it is, because narrowing it would alter play and this work is only about structure. If the tv is not Idle outside Exploration, a held tool or item still yields type 0, which is why the Idle test stays part of both decisions.

Within the reward code, the hint particle is looked up twice by the same scene path, once to test it and once to destroy it. One lookup held in a local does the same job and leaves a single copy of a long string that has to match the scene exactly. The odd spelling in that path must stay as it stands, since it is an object name.

In findItem, the Hot and hidden-objects sounds differ only in which counts they compare and which latch they clear. A helper that takes the comparison result and the latch by reference covers both. The latch still clears only when the clip really plays, so with areSoundsON false it stays armed. PlayHotSound and PlayHocSound remain public bools under their own names, because scene data may hold them. Folding them into an array would break that for no gain.

The Hot and HiddenObjects cases in changeGameMode both set navBox_Stairs to Inactive and break, and the comment there already explains them together. Sharing one body makes the code agree with its comment. As for the rest of the program, the room tables refer to Library.tv and to the Library screen by name, so the class name, the tv field and the public overrides all keep their present form.

A test should pin the tv hover as a table over plume taken or not, Exploration or another mode, tv Idle or not, and glove, other tool, item or nothing held, checking the text type, whether text is shown, and the two saved values. The glove should also be followed by a second hover, to show that getPlumeNum rises only once. For the sounds, the cases worth having are one clip per completed list, and a latch that survives a completion while sounds are off.

@@ -26,6 +26,14 @@
         public bool PlayHotSound;
         public bool PlayHocSound;
     
+        /// <summary>
+        /// True once the current profile has taken the first plume from the tv.
+        /// </summary>
+        private bool PlumeTaken
+        {
+                get { return Save.data.profiles[Save.data.currentProfile].plumeNum[0]; }
+        }
+    
         public Library(){}
     
         public override void Start()
@@ -49,11 +57,9 @@
                 case GameMode.Map:
                         break;
                 case GameMode.Hot:
+                case GameMode.HiddenObjects:
                         // The stairs box is Inactive during Hot and HiddenObjects, so the scene
                         // cannot be left mid-search.
-                        navBox_Stairs.currentState = GameElementStateID.Inactive;
-                        break;
-                case GameMode.HiddenObjects:
                         navBox_Stairs.currentState = GameElementStateID.Inactive;
                         break;
                 case GameMode.Complete:
@@ -62,7 +68,7 @@
 
                         // The tv highlight appears only while the first plume has not been taken.
                         // Once plumeNum[0] is true, re-entering Exploration adds no highlight.
-                        if(!Save.data.profiles[Save.data.currentProfile].plumeNum[0]){
+                        if(!PlumeTaken){
                                 GameObject highlightObject = null;
                                 highlightObject = tv.highlight(2);
                                 // The highlight returned for index 2 is moved to a fixed local x
@@ -90,57 +96,38 @@
                 {
                         if (ge == tv)
                         {
+                                 // Once the plume is taken, a hover only resets the top-text type.
+                                 if(PlumeTaken)
+                                 {
+                                        GameElement.showTopTextType = 0;
+                                        return;
+                                 }
+                                 
                                  // While the plume is untaken, each hover in Exploration forces
                                  // the tv back to Idle, so the tool check below can run even after
                                  // other code changed its state.
-                                 if(gameMode == GameMode.Exploration && !Save.data.profiles[Save.data.currentProfile].plumeNum[0] && tv.currentState != GameElementStateID.Idle){
+                                 if(gameMode == GameMode.Exploration && tv.currentState != GameElementStateID.Idle){
                                         tv.currentState = GameElementStateID.Idle;
                                  }
                                  
-                                 // Top-text type is chosen here. It is 1 after a successful glove
-                                 // use, 2 when a wrong tool or any held item is used, and 0 on a
-                                 // plain hover. The check on ToolInHand comes before the one on
-                                 // Item.inHand, so a tool takes precedence.
-                                 if(tv.currentState == GameElementStateID.Idle && HUDTool.ToolInHand != null && !Save.data.profiles[Save.data.currentProfile].plumeNum[0])
+                                 // A held tool or item counts only while the tv is Idle. The glove
+                                 // is matched by exact GameObject name.
+                                 bool tvIdle = tv.currentState == GameElementStateID.Idle;
+                                 if(tvIdle && HUDTool.ToolInHand != null && HUDTool.ToolInHand.gameObject.name.Equals("Tool3_Gant"))
                                  {
-                                         // The tool is matched by exact GameObject name; any other
-                                         // tool only sets type 2.
-                                         if(HUDTool.ToolInHand.gameObject.name.Equals("Tool3_Gant"))
-                                        {
-                                                tv.currentState = GameElementStateID.Taken;
-                                                
-                                                // The tv's hint particle clone is found by its full
-                                                // scene path and destroyed if present.
-                                                if(GameObject.Find("library_Others/Library-tv/Prrticle_lightTip_1(Clone)") != null){
-                                                        Destroy(GameObject.Find("library_Others/Library-tv/Prrticle_lightTip_1(Clone)"));
-                                                }
-                                                
-                                                GameElement.showTopTextType = 1;
-                                                tv.showTopText();
-                                         
-                                                GUIManager.main.hud.ToolsBagClose();
-                                                GUIManager.main.hud.ResetCursor();
-                                                
-                                                // Setting plumeNum[0] first makes the guards above
-                                                // fail on later hovers, so getPlumeNum is
-                                                // incremented once per profile, for example from 2
-                                                // to 3.
-                                                Save.data.profiles[Save.data.currentProfile].plumeNum[0] = true;
-                                                Save.data.profiles[Save.data.currentProfile].getPlumeNum = Save.data.profiles[Save.data.currentProfile].getPlumeNum +1;
-                                                ScreenManager.main.SetGameModeComplete();
-                                        }
-                                        else
-                                                GameElement.showTopTextType = 2;
-                                 } else
-                                 if(tv.currentState == GameElementStateID.Idle && Item.inHand != null && !Save.data.profiles[Save.data.currentProfile].plumeNum[0])
-                                 {
+                                        takePlume();
+                                        return;
+                                 }
+                                 
+                                 // Top-text type is 2 for any other tool or a held item, and 0 on
+                                 // a plain hover.
+                                 if(tvIdle && (HUDTool.ToolInHand != null || Item.inHand != null))
                                         GameElement.showTopTextType = 2;
-                                 }else{
-                                          GameElement.showTopTextType = 0;
-                                 }
-                                 // The hover text is shown only while the plume is untaken and the
-                                 // mode is Exploration.
-                                 if( !Save.data.profiles[Save.data.currentProfile].plumeNum[0] && gameMode == GameMode.Exploration){tv.showTopText();}
+                                 else
+                                        GameElement.showTopTextType = 0;
+                                 
+                                 // The hover text is shown only in Exploration.
+                                 if(gameMode == GameMode.Exploration){tv.showTopText();}
                         }
                 }
         }
@@ -149,10 +136,8 @@
         {
                 base.findItem(item);
                 //audio
-                if(Library.hotFound == Library.hot.length && PlayHotSound && Save.data.areSoundsON) { GetComponent<AudioSource>().PlayOneShot(AllFoundSound); PlayHotSound = false; }
-                // The hidden-objects completion sound is latched like the Hot one in the line
-                // above.
-                if(Library.hiddenObjectsFound == Library.hiddenObjects.length && PlayHocSound && Save.data.areSoundsON) { GetComponent<AudioSource>().PlayOneShot(AllFoundSound); PlayHocSound = false; }
+                playAllFoundSound(Library.hotFound == Library.hot.length, ref PlayHotSound);
+                playAllFoundSound(Library.hiddenObjectsFound == Library.hiddenObjects.length, ref PlayHocSound);
         
                 switch(gameMode)
                 {
@@ -171,5 +156,44 @@
                 }
         }
         
+        /// <summary>
+        /// Rewards the glove used on the tv: takes the plume, records it and completes the mode.
+        /// </summary>
+        private void takePlume()
+        {
+                tv.currentState = GameElementStateID.Taken;
+                
+                // The tv's hint particle clone is found by its full scene path and destroyed if
+                // present.
+                GameObject hintParticle = GameObject.Find("library_Others/Library-tv/Prrticle_lightTip_1(Clone)");
+                if(hintParticle != null){
+                        Destroy(hintParticle);
+                }
+                
+                GameElement.showTopTextType = 1;
+                tv.showTopText();
+                
+                GUIManager.main.hud.ToolsBagClose();
+                GUIManager.main.hud.ResetCursor();
+                
+                // With plumeNum[0] set, scriptedEvents returns early on later hovers, so
+                // getPlumeNum is incremented once per profile, for example from 2 to 3.
+                Save.data.profiles[Save.data.currentProfile].plumeNum[0] = true;
+                Save.data.profiles[Save.data.currentProfile].getPlumeNum += 1;
+                ScreenManager.main.SetGameModeComplete();
+        }
+        
+        /// <summary>
+        /// Plays the completion clip once per latch; the latch is cleared only if the clip plays.
+        /// </summary>
+        private void playAllFoundSound(bool allFound, ref bool latch)
+        {
+                if(allFound && latch && Save.data.areSoundsON)
+                {
+                        GetComponent<AudioSource>().PlayOneShot(AllFoundSound);
+                        latch = false;
+                }
+        }
+        
         public override void Main() {}
 }
